The invite popup offers bulk selection, but its wording and behaviour disagree. The top button always reads "Select all", even when the footer already says "Select none", and the footer words do nothing when tapped. The button should name whichever of the two currently applies. Tapping either footer word should perform the bulk toggle, and both words should be underlined so people can tell they are tappable.

The button at the top runs ToggleBulkSelectionCommand, which by its name works in both directions, yet its Text is the constant "Select all". The footer already knows better: selectNoneLabel is visible when ShowSelectNone is true, and selectAllLabel takes the same flag through invertedBoolConverter. So the model publishes the state, and only the button ignores it. The two labels have the opposite fault. They carry the right words but are bare Label controls with a visibility binding and no command, so a tap on them has no effect.

For the caption I want a DataTrigger on ShowSelectNone that sets Text to "Select none", leaving the existing "Select all" as the resting value. The footer's own pattern, two controls with opposite visibility, fits badly here, because the button's IsVisible is already bound to ShowSelectionToggle and a pair of buttons would need both flags combined. A caption property on the view model would work too, but it would put display text there for something the page can derive from a flag it already uses. For the labels, a TapGestureRecognizer bound to ToggleBulkSelectionCommand keeps one path for the action instead of adding a click handler to the page. Each label gets its own recognizer, since a recognizer is parented to the view that holds it and takes its binding context from there.

With ShowSelectNone true, the present button shows "Select all" while the footer label shows "Select none"; afterwards both say "Select none". With it false, both say "Select all", as they do now. A tap on the visible footer word today runs nothing; afterwards it executes the toggle command once. The underline comes from TextDecorations on both labels, because plain text beside a check box gives no hint that it reacts.

Before a model is attached, the trigger's condition is not met, so the button keeps "Select all". When the flag returns to false, the trigger gives back the earlier text by itself. The recognizer asks the command's CanExecute before running it, so a command that refuses still refuses from the footer. The check box stays bound to FilterSelected, and tapping a word does not touch it directly. One thing still has to be checked in the view model: the footer words do not follow ShowSelectionToggle, so if that flag can be false while the footer is showing, the toggle becomes reachable there. It is also probably true, but worth confirming, that ShowSelectNone is exactly the state in which the toggle clears the selection.

The parameterless constructor keeps its signature, so code that creates the page is unaffected. A test should attach a model, flip ShowSelectNone from false to true and back, and expect the button text to go "Select all", "Select none", "Select all". It should also confirm that each label holds one tap recognizer whose Command is the model's ToggleBulkSelectionCommand.

@@ -52,6 +52,16 @@
             var bulkSelectionButton = new Button { Text = "Select all" };
             bulkSelectionButton.SetBinding(Button.CommandProperty, nameof(InviteUsersToProjectViewModel.ToggleBulkSelectionCommand));
             bulkSelectionButton.SetBinding(IsVisibleProperty, nameof(InviteUsersToProjectViewModel.ShowSelectionToggle));
+            // The command toggles, so the caption follows the same flag as the footer labels.
+            bulkSelectionButton.Triggers.Add(new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding(nameof(InviteUsersToProjectViewModel.ShowSelectNone)),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = Button.TextProperty, Value = "Select none" }
+                }
+            });
 
             var busyIndicator = new ActivityIndicator();
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(InviteUsersToProjectViewModel.IsBusy));
@@ -75,11 +85,19 @@
             var filterSelectedCheckBox = new CheckBox();
             filterSelectedCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(InviteUsersToProjectViewModel.FilterSelected));
 
-            var selectNoneLabel = new Label { Text = "Select none", VerticalOptions = LayoutOptions.Center };
+            var selectNoneLabel = new Label { Text = "Select none", VerticalOptions = LayoutOptions.Center, TextDecorations = TextDecorations.Underline };
             selectNoneLabel.SetBinding(IsVisibleProperty, nameof(InviteUsersToProjectViewModel.ShowSelectNone));
 
-            var selectAllLabel = new Label { Text = "Select all", VerticalOptions = LayoutOptions.Center };
+            var selectAllLabel = new Label { Text = "Select all", VerticalOptions = LayoutOptions.Center, TextDecorations = TextDecorations.Underline };
             selectAllLabel.SetBinding(IsVisibleProperty, nameof(InviteUsersToProjectViewModel.ShowSelectNone), converter: invertedBoolConverter);
+
+            // Each label needs its own recognizer, which takes its binding context from the label.
+            foreach (var bulkSelectionLabel in new[] { selectNoneLabel, selectAllLabel })
+            {
+                var bulkSelectionTap = new TapGestureRecognizer();
+                bulkSelectionTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(InviteUsersToProjectViewModel.ToggleBulkSelectionCommand));
+                bulkSelectionLabel.GestureRecognizers.Add(bulkSelectionTap);
+            }
 
             selectionFooter.Children.Add(selectedCountLabel);
             selectionFooter.Children.Add(filterSelectedCheckBox);
